The capture example always opens the first pad, so the second simulated pad (the 640×480 one) can never be tried without editing the code. Let an optional second command-line argument choose which listed pad to capture on. Without it, behaviour stays the same, and a bad choice should fail clearly.

Main lists every pad that `DeviceGetCount` reports, printing each pad's serial, type, version, port, address and connection. It then ignores that list and hard-codes index 0, both in `DeviceOpen(0)` and in the final `DeviceClose(0)`. The stand-in is built with two pads of different sizes, 320×160 and 640×480. Because of the hard-coded index, the second pad is set up but never used, and the comment that `DisplayWidth` "reflects the pad that was opened" has nothing to show. The only input the program takes today is the output path in `args[0]`, so a second argument is the natural place for the choice.

I will read the index after the listing loop, where `count` is already known, so it can be checked against the pads actually found. One alternative is to pass the raw number straight to `DeviceOpen` and let `Check` report the control's error text. That would not cover non-numeric input, which would need `int.Parse` and give a bare `FormatException`. Instead I use `int.TryParse` plus a range check, and throw an `ArgumentException` that names the valid range. Main already reports failures by throwing, so this fits. The chosen index has to reach `DeviceClose` too, otherwise the program would close a pad it never opened. The header comment says the program "opens the first pad", and the `DisplayWidth` comment names `DeviceOpen(0)`. Both become false and need rewording. The last argument of `SignatureGetBounds` and `SignatureSaveAsFileEx` is probably not a pad index, so I leave those calls alone.

Examples: with args {"out.png", "1"}, the program today opens pad 0 (serial 1001) and centres the prompt at x 160. With the change it opens pad 1 (serial 2002), `DisplayWidth / 2` becomes 320, and it closes pad 1 at the end. With args {"out.png", "5"} or {"out.png", "x"}, it throws "pad index must be a number from 0 to 1" before any pad is opened. The hot spot at 260,125 and the sign rect 10,30–240,120 lie inside both displays, so the stroke and the tap work on either pad.

The existing test calls Main with only a path. It still takes index 0 and returns 0. A further test should pass "1" and expect 0, and should pass an out-of-range or non-numeric index and expect an `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Runs one full capture against two simulated pads. It lists each pad's details, opens the first
- * pad, puts text and a hot spot on its display, sets the signing area and starts capture. It then
+ * Runs one full capture against two simulated pads. It lists each pad's details, opens the pad
+ * whose index is given as the optional second argument (the first pad if none is given), puts
+ * text and a hot spot on its display, sets the signing area and starts capture. It then
  * feeds a pen stroke through the simulated hardware and saves the result. Pen points arrive
  * through the SignatureDataReceived handler, and pressing the hot spot whose id equals okId
  * confirms the signature from inside the handler.
@@ -53,8 +54,14 @@
                     i, serial, type, version, pad.DeviceGetComPort(i), address, pad.DeviceGetConnectionType(i));
             }
 
-            Check(pad, pad.DeviceOpen(0));
-            // DisplayWidth is read after DeviceOpen(0), so it reflects the pad that was opened.
+            // An optional second argument picks the pad to open by its index in the list above;
+            // without it the first pad is used.
+            int index = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out index) || index < 0 || index >= count))
+                throw new ArgumentException(string.Format("pad index must be a number from 0 to {0}", count - 1));
+
+            Check(pad, pad.DeviceOpen(index));
+            // DisplayWidth is read after DeviceOpen(index), so it reflects the pad that was opened.
             Check(pad, pad.DisplaySetText(pad.DisplayWidth / 2, 4, 1, "Please sign below"));
             Check(pad, pad.DisplaySetText(280, 130, 1, "OK"));
             // The returned id goes to the hot-spot handler and is not passed through Check.
@@ -83,7 +90,7 @@
             Console.WriteLine("bounds: {0},{1} to {2},{3}", left, top, right, bottom);
             Check(pad, pad.SignatureSaveAsFileEx(path, 96, 480, 240, 1, 3, 0x00800000, 0));
             Console.WriteLine("signature saved to {0}", path);
-            Check(pad, pad.DeviceClose(0));
+            Check(pad, pad.DeviceClose(index));
             return 0;
         }
 
